Whether a carrom team has won or lost is decided by two separate methods, IsWin and IsLoose. Each restates the rule "full coin count, then check turn and king cover" in its own nested conditions. That they can never both be true is promised only in a comment. Callers also have to ask twice, and a third time for the opponent, to learn where a team stands.

I want the team to decide its match state once, giving win, loss or undecided from a single rule. IsWin and IsLoose should keep answering exactly as they do today, and IsLoose should still log its event.

Today IsWin and IsLoose each call GetCoinCount and compare it with GameManager.Instance.coinCount, then branch on isOurTurn and isKingCoverDone. IsWin nests two ifs. On our turn it needs the king cover and the full count. On the other side's turn it needs only the full count. IsLoose needs our turn, no king cover and the full count, and before returning true it logs "ignore_king" with GetStringGame. The doc comment on IsLoose says that for those same inputs IsWin returns false. That holds, but only because two hand-written condition sets happen to be complementary. Nothing ties them together.

The weakness is that the rule itself has no home. The match game calls team.IsLoose(isKingCoverDone, true), then team.IsWin(isKingCoverDone, true), then opponent.IsWin(isKingCoverDone, false). Each call repeats the same coin-count comparison. If anyone later adjusts the king-cover rule in one method, for example to let a last-coin cover count differently, the other method silently drifts. The "full count" test also appears three times as an inline expression, while dues and the king-cover flag already feed into GetCoinCount.

I plan to give the team a nested Outcome enum with NONE, WIN and LOSS, in the upper-case member style CoinType and GameMode already use. A public EvaluateOutcome(isKingCoverDone, isOurTurn) will hold the whole rule in three steps. Short of the full count it returns NONE. Otherwise it returns WIN when it is not our turn or the king cover is done, and LOSS when it is our turn without the cover. The comparison with GameManager's coinCount moves into a small HasFullCoinCount method, so the notion of "all coins collected" is written once. IsWin becomes a comparison of EvaluateOutcome with WIN. IsLoose becomes a comparison with LOSS, followed by the same LogEvent call. Because one enum value comes out of one function, the two answers are exclusive by construction rather than by comment.

I considered putting the analytics call inside EvaluateOutcome so that any caller seeing LOSS gets it logged. I decided against it. IsWin would then route through a method with a side effect. A caller that evaluates the outcome and then also calls IsLoose would log twice. Today the event is logged exactly once per IsLoose call that returns true, and existing call sites should keep that. So EvaluateOutcome stays side-effect free, its doc says so, and the logging remains IsLoose's job. I also considered simply flattening the conditions inside IsWin and IsLoose. That tidies the nesting but still leaves the rule duplicated, which is the actual problem.

I need to check equivalence carefully. The new IsWin is true exactly when the count is full and (not our turn, or king cover done). On our turn that reduces to king cover and full count, the old first branch. Off our turn it reduces to the full count, the old else branch. The new IsLoose is true exactly when the count is full, it is our turn and there is no king cover, which matches the old condition term for term. Every other combination gives NONE, or the other value, and both methods return false as before. One small difference is that on our turn without the king cover, IsWin used to short-circuit before touching GetCoinCount and GameManager.Instance, and now it always evaluates the count. GetCoinCount only reads fields, so this has no observable effect beyond the singleton being read.

Here is a worked case. Suppose GameManager's coinCount is 9, the team holds 10 coins and isKingCoverDoneByTeam is true, so GetCoinCount gives 9. On our turn with isKingCoverDone false, the old IsLoose logs and returns true and the old IsWin returns false. The new EvaluateOutcome gives LOSS, so IsLoose logs once and returns true and IsWin returns false. With isKingCoverDone true on our turn, the old IsWin returns true. The new outcome is WIN, so IsWin returns true and IsLoose returns false without logging.

Dues are the other edge. With dueCounter at 2, GetCoinCount returns -2 whatever the coins, so HasFullCoinCount is false for any positive coinCount. EvaluateOutcome then gives NONE, and IsWin and IsLoose both return false, exactly as the old direct comparison did. I will say in HasFullCoinCount's doc that outstanding dues make the count negative, so a team that owes coins cannot match a positive coinCount. That is probably always the case in practice, but the code itself only guarantees the negative sign.

Comments have to follow the code. The header says IsWin and IsLoose both compare GetCoinCount with coinCount. After the change that comparison lives in HasFullCoinCount and the decision in EvaluateOutcome, so I rewrite that sentence. The IsWin and IsLoose doc comments will state that they read EvaluateOutcome's result, while keeping their descriptions of the rule and the "ignore_king" note. GetCoinCount and its priority of dues over the king-cover adjustment stay as they are, since the tests that expect -1 with a due and 1 after a cover rely on them.

Nothing outside the class needs to change. The existing IsWin and IsLoose signatures are untouched, so the match game's three calls compile and behave as now. The enum is nested inside PlayerTeam, which avoids clashing with any result type that may already exist in the namespace. Callers can later switch to a single EvaluateOutcome call per team, but that is their choice and not required here.

A test should pin down the full truth table. Set coins and flags so that GetCoinCount equals coinCount, then assert the outcomes for all four combinations of isOurTurn and isKingCoverDone: WIN, LOSS, WIN, WIN off-turn regardless of the cover. With dueCounter positive, or one coin short, it should assert NONE for every combination. It should also assert that IsWin and IsLoose are never both true for any input, and that they agree with EvaluateOutcome in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds one side of a carrom match as an asset: its players, coin colour, owned coins, dues and
  * score, plus the rules that decide a win or a loss. Init binds the team to its view and colour,
- * then lets the view initialise from the team. IsWin and IsLoose both compare GetCoinCount with
- * GameManager's coinCount, so any change to coins, dueCounter or isKingCoverDoneByTeam feeds
+ * then lets the view initialise from the team. EvaluateOutcome decides win, loss or neither in one
+ * place from HasFullCoinCount, which compares GetCoinCount with GameManager's coinCount; IsWin and
+ * IsLoose read that outcome. Any change to coins, dueCounter or isKingCoverDoneByTeam feeds
  * straight into those results.
  */
 using System;
@@ -12,6 +13,16 @@
 namespace Tag.Carrom {
     [CreateAssetMenu(fileName = "Player Team", menuName = "Carrom/Player Team")]
     public class PlayerTeam : ScriptableObject {
+        /// <summary>
+        /// What the team's coin count means for the match: NONE while the count is short of
+        /// GameManager's coinCount, otherwise WIN or LOSS depending on the king cover and the turn.
+        /// </summary>
+        public enum Outcome {
+            NONE,
+            WIN,
+            LOSS
+        }
+
         public List<BasePlayer> players = new List<BasePlayer>(); //players in this team
 
         public CoinType coinType; //black or white
@@ -36,32 +47,21 @@
         }
 
         /// <summary>
-        /// On the team's own turn, the full count wins only if the king cover is done; on the other
-        /// side's turn, the count alone is enough.
+        /// True when EvaluateOutcome gives WIN: on the team's own turn, the full count wins only if
+        /// the king cover is done; on the other side's turn, the count alone is enough.
         /// </summary>
         public bool IsWin(bool isKingCoverDone, bool isOurTurn) {
-            if (isOurTurn) {
-                if (isKingCoverDone && GetCoinCount() == GameManager.Instance.coinCount) {
-                    return true;
-                }
-            } else {
-                if (GetCoinCount() == GameManager.Instance.coinCount) {
-                    return true;
-                }
-            }
-            return false;
+            return EvaluateOutcome(isKingCoverDone, isOurTurn) == Outcome.WIN;
         }
 
         /// <summary>
-        /// A loss needs our turn, no king cover and the full count; for these same inputs IsWin
-        /// returns false. The "ignore_king" event is logged with the game mode string.
+        /// True when EvaluateOutcome gives LOSS: our turn, no king cover and the full count; for these
+        /// same inputs IsWin returns false. The "ignore_king" event is logged with the game mode string.
         /// </summary>
         public bool IsLoose(bool isKingCoverDone, bool isOurTurn) {
-            if (isOurTurn && !isKingCoverDone) {
-                if (GetCoinCount() == GameManager.Instance.coinCount) {
-                    NORRERIA.instance.LogEvent("ignore_king", GetStringGame());
-                    return true;
-                }
+            if (EvaluateOutcome(isKingCoverDone, isOurTurn) == Outcome.LOSS) {
+                NORRERIA.instance.LogEvent("ignore_king", GetStringGame());
+                return true;
             }
             return false;
         }
@@ -73,6 +73,21 @@
                 return "offline_ai";
             } 
             return "offline";
+        }
+
+        /// <summary>
+        /// Decides the match result for this team in one place. Short of the full count the result is
+        /// NONE. With the full count on the other side's turn the team wins; on its own turn it wins
+        /// with the king cover done and loses without it. Logs nothing.
+        /// </summary>
+        public Outcome EvaluateOutcome(bool isKingCoverDone, bool isOurTurn) {
+            if (!HasFullCoinCount()) {
+                return Outcome.NONE;
+            }
+            if (!isOurTurn || isKingCoverDone) {
+                return Outcome.WIN;
+            }
+            return Outcome.LOSS;
         }
 
         /// <summary>
@@ -88,6 +103,14 @@
             return coins.Count;
         }
 
+        /// <summary>
+        /// True when GetCoinCount equals GameManager's coinCount. Outstanding dues make the count
+        /// negative, so a team that owes coins cannot match a positive coinCount.
+        /// </summary>
+        public bool HasFullCoinCount() {
+            return GetCoinCount() == GameManager.Instance.coinCount;
+        }
+
         public int GetIndexOfPlayerInTeam(BasePlayer p) {
             return players.IndexOf(p);
         }
